GUI widgets jump when their direction changes midway. If a show is requested while a hide is still playing, or a hide during a show, the new animation starts from its first frame whatever pose the widget is in. An immediate show during a hide does not stop the hide, so the widget still vanishes.

We want widgets to be able to turn back smoothly from their current pose, whichever animation direction was asked for, and an immediate show to settle the widget in idle. Make this a per-widget inspector option, off by default, so existing screens behave as they do now.

The jump comes from PlayAnimation. It activates the object and then calls Animator.Play with the requested state on layer 0 at normalized time 0. Nothing there asks what the animator is doing at that moment, so a half-finished hide is simply replaced by the first frame of whatever comes next. If that first frame is off screen or fully transparent, a widget that has barely started to leave disappears and comes in again.

The comment in Update's hide branch already admits the gap: it says a hide_reverse animation cannot be interrupted before it completes, and suggests that going back to the Show state would be the way to support it. That branch deactivates the object, so whoever asks for the widget back has to deal with an animation that is heading for SetActive(false).

The immediate path is worse than a jump. For State.Show with immediate set, GoToState only calls SetActive(true) and returns. On a widget that is active and halfway through a hide, that call changes nothing: the hide state stays in the animator, reaches its end, and the hide branch switches the object off although CurrentState says Show. This matters in practice, because the player join region asks for an immediate show exactly when a prompt's CurrentState is Hide.

One fix would be to start the requested animation at a mirrored time, so a hide at 0.3 becomes a show at 0.7. I reject that because it assumes the show and hide clips are mirror images. With separate forward and reverse clips there is no reason to expect that, and any difference in curves or distance would still show as a jump. Cross-fading has a similar weakness: it blends towards the first frame of a show, which is the hidden pose.

What is always continuous is the animation already running. Its earlier frames are the poses the widget has just passed through, and its first frame is where it set out from. So I rewind it: a rewound hide ends at the shown pose and can settle into Idle, and a rewound show ends at the hidden pose and can deactivate the object. The consequence is that the forward argument has no influence on a turn-around, since the clip in progress decides the path. That is the right trade here, because switching to the other variant would bring the jump back.

For the mechanism I set Animator.speed to 0 and, on every Update, call Animator.Play on the captured state with a falling normalized time. Giving the animator a negative speed is not dependable outside its recording mode, and adding a speed parameter would mean touching every controller. The old speed is kept and put back when the rewind stops, and it also scales the step, so a widget running at double speed rewinds at double speed too.

Take a hide of 0.5 seconds, interrupted by a normal show at normalized time 0.3, with frames of 0.1 seconds. Under the present lines the show state is played at 0 and the pose jumps to its first frame. Under the new ones each frame takes off 0.1 / 0.5 = 0.2, so the hide is drawn at 0.1 on the next Update, and on the one after that the time would be -0.1, which ends the rewind and goes to Idle.

A user can change their mind twice. Suppose a show at 0.7 is interrupted by a hide and has been rewound to 0.5 when a show is requested again. The animation being rewound is now the wanted one, so it is enough to stop the rewind: the speed comes back and the show runs forward from 0.5, finishing through the ordinary path. If the request instead matches where the rewind is already heading, it is left to carry on.

The turn-around only applies when the animator's current state carries the opposite tag and its normalized time is below 1. Untagged states are left alone, in keeping with Update, whose completion logic depends on tags. A show that has already reached its end must not be rewound by a later hide, because that would play the wrong clip. A hide that has just reached its end is treated as over as well, so a normal show then starts from its beginning; an immediate show landing in that narrow gap still behaves as it does today.

The immediate show reuses the same decision. If it finds a hide in progress, it starts the rewind and finishes it on the spot, which lands in Idle instead of leaving the hide to run out. If it finds a show that is being rewound, it lets that show run forward again. An immediate hide needs no turn-around, since it can deactivate the object directly; it just must not leave a rewind behind.

That is why OnDisable has to stop the rewind, and do so before the isInitialized check, which returns early. Otherwise the widget could come back with its animator speed still at 0 and an old rewind resuming. PlayAnimation needs the same care: the store and upgrade screens call it directly with their own animations, and the next Update would overwrite theirs with a rewound frame.

There is one trap at the end of a rewound hide. PlayAnimation skips the Play call when the reference's nameHash is 0, so a widget with no idle animation would stay in its hide state, get its speed back and hide all over again. When a rewind has just been stopped and there is nothing to play, I therefore send the animator to the None state. NoneAnimHash already exists for this; that every controller has such a state is probable but worth checking before the option is switched on for a widget.

The step uses Time.unscaledDeltaTime, since menus have to move while the game is paused and the animator is probably set to unscaled time as well. A zero-length state would divide by zero, so the length is held at float.Epsilon or above. The option is a serialized bool that defaults to false, and with it off neither new branch in GoToState is entered. Callers such as the nav bar, which ask for a show whenever the state is not Idle, keep what they get now.

A test should pin down four things with the option on: a show during a hide never moves the normalized time up and ends active in Idle; a hide during a show ends inactive; an immediate show during a hide leaves the object active several frames later; and disabling the object mid-rewind restores Animator.speed. With the option off, a show during a hide should still start at time 0. A widget without an idle animation deserves its own case, because that is where a second, unwanted hide would slip in.

@@ -11,6 +11,9 @@
     [SerializeField] private AnimatorStateReference hideReverseAnimation;
     [SerializeField] private RuntimeAnimatorController animController;
 
+    [Tooltip("When a show is requested during a hide, or a hide during a show, play the running animation back to its start instead of jumping to the requested one.")]
+    [SerializeField] private bool interruptible = false;
+
     // Cached Components
     private Animator animator;
     private Animator Animator
@@ -66,6 +69,12 @@
     private Coroutine currentCoroutine;
     private bool doHideImmediate;
 
+    // Rewinding plays an interrupted show or hide animation back to its first frame.
+    private bool isRewinding;
+    private AnimatorStateInfo rewindInfo;
+    private float rewindTime;
+    private float rewindRestoreSpeed;
+
     private void OnValidate()
     {
         Animator.runtimeAnimatorController = animController;
@@ -85,6 +94,12 @@
 
     void Update()
     {
+        if (isRewinding)
+        {
+            UpdateRewind();
+            return;
+        }
+
         // NOTE: we only look at layer 0 here. This code doesn't really support multi-layer animations because the animator
         // layer could be finishing with the new state while the widget is still in the 'show' state because the animation
         // hasn't finished yet.
@@ -107,8 +122,8 @@
             }
             else if (info.tagHash == HideTagHash)
             {
-                // NOTE: there is currently no way to interrupt a hide_reverse animation prior to its completion, but that should
-                // be possible to support if we include the code to go back to the 'Show' state when finished.
+                // NOTE: a hide animation can only be interrupted prior to its completion if 'interruptible' is set. It is then
+                // rewound and never gets here, see TryTurnAround.
                 gameObject.SetActive(false);
             }
         }
@@ -129,6 +144,9 @@
 
     private void OnDisable()
     {
+        // Do this before anything can bail out, otherwise the Animator would come back with its speed still at 0.
+        StopRewind();
+
         if (!Animator.isInitialized)
         {
             PDLogger.LogError(this, "GUIAnimator is being disabled, but the associated Animator.isInitialized is already false. This may be caused by the Animator Component being above the GUIAnimator.");
@@ -165,6 +183,12 @@
 
         CurrentState = newState;
 
+        if (interruptible && !immediate && TryTurnAround(newState))
+        {
+            // The running animation takes the widget to the new state from its current pose.
+            return;
+        }
+
         AnimatorStateReference asr;
         switch (newState)
         {
@@ -172,6 +196,13 @@
                 if (immediate)
                 {
                     gameObject.SetActive(true);
+
+                    if (interruptible && TryTurnAround(newState) && isRewinding)
+                    {
+                        // A hide was still running and would deactivate the widget again, so skip to the end of its rewind.
+                        FinishRewind();
+                    }
+
                     return;
                 }
 
@@ -215,15 +246,120 @@
     {
         gameObject.SetActive(true);
 
+        bool wasRewinding = isRewinding;
+        StopRewind();
+
         if (animatorStateReference.nameHash != 0)
         {
             Animator.Play(animatorStateReference.nameHash, 0, 0);
+        }
+        else if (wasRewinding)
+        {
+            // There is nothing to play, but the rewound animation must not start running forward again.
+            Animator.Play(NoneAnimHash, 0, 0);
         }
 
         Animator.Update(float.Epsilon);
         Widget.Invalidate(true);
     }
 
+    // Sends the widget back the way it came if the animation opposite to the requested state is still running.
+    // Returns false if there is nothing to turn around, in which case the requested state is entered as usual.
+    private bool TryTurnAround(State requestedState)
+    {
+        int requestedTagHash;
+        int oppositeTagHash;
+        switch (requestedState)
+        {
+            case State.Show:
+                requestedTagHash = ShowTagHash;
+                oppositeTagHash = HideTagHash;
+                break;
+            case State.Hide:
+                requestedTagHash = HideTagHash;
+                oppositeTagHash = ShowTagHash;
+                break;
+            default:
+                return false;
+        }
+
+        if (isRewinding)
+        {
+            if (rewindInfo.tagHash == requestedTagHash)
+            {
+                // The animation being rewound is wanted again, so let it run forward from where it is.
+                StopRewind();
+            }
+
+            return true;
+        }
+
+        if (!isActiveAndEnabled || !Animator.isInitialized)
+        {
+            return false;
+        }
+
+        AnimatorStateInfo info = Animator.GetCurrentAnimatorStateInfo(0);
+        if (info.tagHash != oppositeTagHash || info.normalizedTime >= 1)
+        {
+            return false;
+        }
+
+        StartRewind(info);
+        return true;
+    }
+
+    private void StartRewind(AnimatorStateInfo info)
+    {
+        isRewinding = true;
+        rewindInfo = info;
+        rewindTime = info.normalizedTime;
+
+        // The Animator can't play backwards by itself, so hold it still and set the time by hand in UpdateRewind.
+        rewindRestoreSpeed = Animator.speed;
+        Animator.speed = 0;
+    }
+
+    private void UpdateRewind()
+    {
+        float length = Mathf.Max(rewindInfo.length, float.Epsilon);
+        rewindTime -= Time.unscaledDeltaTime * rewindRestoreSpeed / length;
+
+        if (rewindTime <= 0)
+        {
+            FinishRewind();
+            return;
+        }
+
+        Animator.Play(rewindInfo.fullPathHash, 0, rewindTime);
+        Widget.Invalidate(true);
+    }
+
+    private void FinishRewind()
+    {
+        if (rewindInfo.tagHash == HideTagHash)
+        {
+            // The first frame of a hide is the shown pose.
+            GoToState(State.Idle);
+        }
+        else
+        {
+            // The first frame of a show is the hidden pose. OnDisable stops the rewind.
+            gameObject.SetActive(false);
+        }
+    }
+
+    private void StopRewind()
+    {
+        if (!isRewinding)
+        {
+            return;
+        }
+
+        isRewinding = false;
+        Animator.speed = rewindRestoreSpeed;
+    }
+
     void HideImmediateAnim()
     {
         doHideImmediate = true;
